The tariff tests never check the "Available on Agents Portal" flag. The Tariff helper has an available parameter and its comment says each test overrides a default to show which rows a getter drops, but no test passes anything other than 1. A getter that started listing tariffs hidden from the portal would still pass. Add a case that proves such tariffs stay out of the portal's tariff lists.

The Tariff helper inserts a row with four defaults: available on the agents portal, not multicom, tariff type 0 and use type 0. Its comment says each test overrides one of these to show which rows a getter drops. The first test does this for the tariff type (T2), the multicom flag (T3) and the use type (G1). The available flag is never overridden, so every tariff in the suite is visible on the portal. Nothing pins down that the tariff getters filter on "Available on Agents Portal", even though the column and the test name both say the lists belong to the agents portal.

The cleanest way to close this gap is a separate, small test rather than another tariff in the first one. Adding a hidden tariff to the first test would change the count behind the assertion on GetTariffsList, which expects 4, and its comment about "four of the five". It would also mix a new rule into a test whose comments already trace two opposing filters. A dedicated test keeps each dropped row tied to the one default it overrides, in the same style as the T2 and T3 comments ("differs from T1 only by ..."). I use the helper's existing available parameter with 0, so no new plumbing is needed.

The new test inserts the BTN tariff type for EL, the BT voltage and an ELES tariff type. It adds T1 and E1 as visible tariffs plus T4 and E4, which differ from them only by available: 0. It then asserts three getters. GetCustomersInfo.GetTariffCodeByTariffTypeCode("BTN") gives "T1=Simples". GetTariffBean.GetTariffCodeByVoltage_TariffTypeCode_TariffType("BTN", "EL") gives "T1=Simples". GetCustomersInfo.GetTariffCode_ELES("2.0TD") gives "E1=Peaje". Today, if a getter ignored the flag, the per-type list would read "T1=Simples;T4=Oculta" and the ELES list "E1=Peaje;E4=Peaje oculto" (or with the hidden entry first), yet no assertion would catch it. With the new case those results fail. Because each list should then hold a single entry, the order does not matter and no OrderBy is needed. The getters probably apply the flag in their query; that still has to be confirmed against the data layer. I leave GetTariffsList out, because the existing test does not make clear which rows its count excludes.

The constructor already clears the Tariff, Tariff Type and Voltage tables before each test, so the new rows cannot leak into the other tests. The test reads no settings, so it needs no try/finally restore like the extension-mode case. The SaaS path is not involved. There the filtering belongs to the service, and the records fed through Bc.Records are already pre-filtered.

The file's header comment lists what the suite covers. I extend that list to mention tariffs hidden from the agents portal, so the summary stays accurate. The helper's comment about each test overriding a default becomes fully true once the available flag is exercised, so it needs no change.

@@ -1,6 +1,7 @@
 /*
  * Tests the tariff getters of GetCustomersInfo and GetTariffBean. This covers tariff types,
- * tariffs, contracted outputs, prices and the output-values table name. Each test first asserts
+ * tariffs, tariffs hidden from the agents portal, contracted outputs, prices and the
+ * output-values table name. Each test first asserts
  * results from rows passed to Db.Insert, then results inside a Bc.SaaS() scope fed by Bc.Records
  * XML. Most list results are compared as Lists.Pairs strings of the form "Code=Description;...".
  * Several asserts sort by Value first, so they do not depend on the getter's order.
@@ -67,6 +68,24 @@
             // G1 is found through its use type "1", and its tariff type 0 reads "Normal".
             DropDownListBean gas = Assert.Single(GetTariffBean.GetTariffCode_GN("GAS", "GN", "1"));
             Assert.Equal(("G1", "Normal"), (gas.Value, gas.TariffTypeDesc));
+        }
+
+        [Fact]
+        public void TariffsHiddenFromTheAgentsPortalAreLeftOut()
+        {
+            Db.Insert("Tariff Type", "Code", "BTN", "Description", "Baixa tensão normal", "Commercialization Type Code", "EL");
+            Db.Insert("Tariff Type", "Code", "2.0TD", "Description", "Peaje 2.0", "Commercialization Type Code", "ELES");
+            Db.Insert("Voltage", "Code", "BT", "Description", "Baixa tensão");
+            // T4 and E4 differ from T1 and E1 only by not being available on the agents portal.
+            Tariff("T1", "BTN", "Simples", "BT", "EL");
+            Tariff("T4", "BTN", "Oculta", "BT", "EL", available: 0);
+            Tariff("E1", "2.0TD", "Peaje", "BT", "ELES");
+            Tariff("E4", "2.0TD", "Peaje oculto", "BT", "ELES", available: 0);
+
+            // Each list keeps only the visible tariff, so no sorting is needed.
+            Assert.Equal("T1=Simples", Lists.Pairs(GetCustomersInfo.GetTariffCodeByTariffTypeCode("BTN")));
+            Assert.Equal("T1=Simples", Lists.Pairs(GetTariffBean.GetTariffCodeByVoltage_TariffTypeCode_TariffType("BTN", "EL")));
+            Assert.Equal("E1=Peaje", Lists.Pairs(GetCustomersInfo.GetTariffCode_ELES("2.0TD")));
         }
 
         [Fact]
